Tests that play through a battle cannot say which map or team size they want. Only the test of the opening screen picks them, with clicks of its own. The tests that run a battle to its result, cast a spell or move a planned unit take whatever the home screen offers, so a fault that shows only on the other map or in larger teams goes unnoticed there. Those three should also cover both maps and bigger teams, while still playing the home screen's own choice. A second battle started on a different board in the same session should be covered too.

StartBattle is the common way into a battle for these tests. It clicks one play button, adds a listener to the simulation's messenger and waits up to 2 seconds for the visualization to reach ProcessCommand. The only thing a test can vary is the button, through an optional parameter that defaults to the local battle. Nothing in the helper knows about maps or team sizes, so a plain StartBattle(host) plays on whatever the home screen has selected at that moment.

The opening test gets round this by clicking MapSelect/Maps/ plus the map name and TeamSize/Panel/ plus the size itself, and only then calling StartBattle(host, button). That shows the home screen can be driven this way. It also means the knowledge of how to pick a board sits inside one test body, and any other test that wants a particular board has to repeat those two clicks and get the order right.

The result test, the spell test and the planned unit test all call StartBattle(host) with nothing else. Each of them depends on the board in some way. The result test records phases and card buttons of that battle, the spell test puts a collider under the board before it aims, and the planned unit test reads the slots of the app player. If slots or cells are laid out differently on another map, none of the three meets that case today.

The smallest fitting step is to give StartBattle two more optional parameters, map and teamSize, both defaulting to null and placed after button. Null means no click, so a bare StartBattle(host) still makes exactly one click, on the play button. Existing calls compile as they are, and named arguments let a test choose a board without spelling out the button.

I consider a separate helper that only selects the board, called before StartBattle. It would work, but the choice is only meaningful just before the play button is pressed, and two calls in the wrong order would quietly play the wrong board. Keeping both in one call removes that mistake. I also consider copying the two clicks into each test, which is the pattern the opening test suggests, but that spreads the object paths over four places.

Take a call with map "test02" and team size 2. Under the present lines there is no way to ask for it; the test gets a click on PlayButtons/LocalBattleButton and the home screen's own selection. With the new parameters the helper clicks MapSelect/Maps/test02, then TeamSize/Panel/2x2, then the play button, and once ProcessCommand is reached it expects the map id to be test02 and the player count to be 4.

For the case with both values null, the two conditions are false, no selection is made and no extra expectation is checked. That is precisely what the three tests do now, so I keep it as the first case of each. I do not want to replace the home screen's own choice with a guess at what it is, because that could drop coverage that exists today.

The expectations inside the helper matter because a selection click that has no effect would otherwise go unseen. A spell test asked to run on test02 could pass on the other map and give false comfort. Checking the map id and the number of players right after the start makes such a case fail at once, with the cause plain. The opening test keeps its own comparison of the map id, so nothing it verifies is lost.

The two parameters are checked separately rather than as a pair. A test that cares only about the map can leave the team size alone, and the other way round. The team size is a nullable int, and string concatenation of a nullable with a value gives the plain number, so the path for 3 comes out as 3x3. The order of the clicks, map first and then team size, is the one the opening test already uses.

For the three theories I choose the home screen's selection, classic with 3 a side and test02 with 2 a side. That covers both maps and both larger sizes without running every combination. Each case builds its own host and waits in real time for phases or frames, so a full grid would probably cost noticeable time for little extra information.

A few of the new cases rest on code outside these places. The planned unit test needs a free slot for the app player on every board, which is probably the case but should be checked when the tests first run. The result test keeps the shortened phases of 15 and 25; with six players on the board the frames probably take longer, so its waits are worth watching. If a case fails, that is a finding to look at, not a reason to relax the wait.

A further gap becomes easy to close once the board is a parameter: two battles on different boards in one host. Anything the app keeps from the first battle, such as a stale map or old players, would show up there. So I add a theory that starts on one board, surrenders, confirms the result window, returns home and starts on another board, going from classic to test02 and from test02 to classic. Surrender is the quickest way out, and both first battles are 1 a side, so the question of how surrender works with teammates does not enter into it.

That test pins down that no battle is current after returning home, that the second battle is a different object, and that its game screen is the current one. For the pair classic at 1 and test02 at 3, the helper expects 2 players first and 6 afterwards, and the test itself expects 6 player entities, each player with 4 planned cards. An entity left over from the first battle would push the count above 6.

Other tests in the project take ShortRules, AddBoardCollider, ScreenPoint, battle and vis from this class, and none of those changes. StartBattle is private, so its wider signature reaches nobody outside. Its summary needs a sentence about the optional board and what leaving it out means, and the remark about the listener should speak of the play button's click, since there can now be more than one click. Everything else in the helper, including the 2 second wait and the returned event list, stays the same.

@@ -76,17 +76,41 @@
         }
 
         /// <summary>
-        /// The listener is added after the click's own two frames, so events the simulation raised
-        /// during those frames are not in the list.
-        /// </summary>
-        private static List<IEvent> StartBattle(AppHost host, string button = "PlayButtons/LocalBattleButton")
-        {
+        /// A map or team size that is given is chosen on the home screen before the play button is
+        /// pressed; one that is left out stays as the home screen has it.
+        /// The listener is added after the play button's own two frames, so events the simulation
+        /// raised during those frames are not in the list.
+        /// </summary>
+        private static List<IEvent> StartBattle(AppHost host, string button = "PlayButtons/LocalBattleButton", string map = null, int? teamSize = null)
+        {
+            if (map != null)
+            {
+                host.Click(AppHost.Screen("MapSelect/Maps/" + map));
+            }
+
+            if (teamSize != null)
+            {
+                host.Click(AppHost.Screen("TeamSize/Panel/" + teamSize + "x" + teamSize));
+            }
+
             host.Click(AppHost.Screen(button));
             var events = new List<IEvent>();
             sim.eventMessenger.AddAnyEventListener(events.Add);
             // This waits for at most two seconds of real time for the visualization to reach
             // ProcessCommand.
             host.FramesUntil(() => vis.state == GameState.ProcessCommand, 2);
+
+            // A choice without effect would otherwise leave the test on the wrong board unnoticed.
+            if (map != null)
+            {
+                Assert.Equal(map, vis.mapData.id);
+            }
+
+            if (teamSize != null)
+            {
+                Assert.Equal(teamSize.Value * 2, vis.players.Count);
+            }
+
             return events;
         }
 
@@ -125,11 +149,7 @@
         {
             using (var host = new AppHost())
             {
-                // The map and team size are chosen on the home screen before the play button is
-                // pressed.
-                host.Click(AppHost.Screen("MapSelect/Maps/" + map));
-                host.Click(AppHost.Screen("TeamSize/Panel/" + teamSize + "x" + teamSize));
-                StartBattle(host, button);
+                StartBattle(host, button, map, teamSize);
 
                 Assert.Same(vis.gameScreen, ScreenManager.instance.currentScreen);
                 Assert.Equal(map, vis.mapData.id);
@@ -144,15 +164,21 @@
             }
         }
 
-        [Fact]
-        public void BattleRunsItsPhasesToTheResultWindowAndBackHome()
+        /// <summary>
+        /// The case without a map and team size plays what the home screen has selected by itself.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("classic", 3)]
+        [InlineData("test02", 2)]
+        public void BattleRunsItsPhasesToTheResultWindowAndBackHome(string map, int? teamSize)
         {
             // ShortRules is opened first so the battle copies the short phases, and it is disposed
             // only after the host.
             using (new ShortRules(15, 25))
             using (var host = new AppHost())
             {
-                var events = StartBattle(host);
+                var events = StartBattle(host, map: map, teamSize: teamSize);
                 var cardButtons = vis.gameScreen.cardButtons;
                 var phases = new List<BattlePhase>();
                 var time = vis.time;
@@ -190,14 +216,20 @@
             }
         }
 
-        [Fact]
-        public void SpellCardPressedAndTouchedOnTheBoardIsCast()
+        /// <summary>
+        /// The case without a map and team size plays what the home screen has selected by itself.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("classic", 3)]
+        [InlineData("test02", 2)]
+        public void SpellCardPressedAndTouchedOnTheBoardIsCast(string map, int? teamSize)
         {
             // The long battle phase keeps the battle running while the spell is aimed and cast.
             using (new ShortRules(15, 600))
             using (var host = new AppHost())
             {
-                var events = StartBattle(host);
+                var events = StartBattle(host, map: map, teamSize: teamSize);
                 AddBoardCollider();
                 host.FramesUntil(() => vis.time.battlePhase == BattlePhase.Battle, 4);
                 var me = vis.appPlayerController.player;
@@ -233,12 +265,18 @@
             }
         }
 
-        [Fact]
-        public void PlannedUnitTouchedAndDroppedOnAnotherSlotMoves()
-        {
-            using (var host = new AppHost())
-            {
-                var events = StartBattle(host);
+        /// <summary>
+        /// The case without a map and team size plays what the home screen has selected by itself.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("classic", 3)]
+        [InlineData("test02", 2)]
+        public void PlannedUnitTouchedAndDroppedOnAnotherSlotMoves(string map, int? teamSize)
+        {
+            using (var host = new AppHost())
+            {
+                var events = StartBattle(host, map: map, teamSize: teamSize);
                 AddBoardCollider();
                 var me = vis.appPlayerController.player;
                 var slots = vis.slots.slotsByPlayers[me.id];
@@ -308,6 +346,36 @@
             }
         }
 
+        /// <summary>
+        /// The home screen that a finished battle returns to offers the choice again, and the next
+        /// battle follows it with nothing left over from the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("classic", 1, "test02", 3)]
+        [InlineData("test02", 1, "classic", 2)]
+        public void NextBattleInTheSameHostPlaysOnTheNewlyChosenBoard(string firstMap, int firstTeamSize, string nextMap, int nextTeamSize)
+        {
+            using (var host = new AppHost())
+            {
+                StartBattle(host, map: firstMap, teamSize: firstTeamSize);
+                var first = battle;
+
+                // Surrendering is the quickest way to the result window and back home.
+                host.Click(vis.gameScreen.menuButton.transform);
+                host.Click(AppHost.window.transform.Find("YesButton"));
+                host.FramesUntil(() => AppHost.window is BattleResultWindow, 3);
+                host.Click(AppHost.window.transform.Find("OkButton"));
+                Assert.Null(battle);
+
+                // StartBattle itself checks the map and the number of players.
+                StartBattle(host, map: nextMap, teamSize: nextTeamSize);
+                Assert.NotSame(first, battle);
+                Assert.Same(vis.gameScreen, ScreenManager.instance.currentScreen);
+                Assert.Equal(nextTeamSize * 2, vis.entities.Values.OfType<GameVis.TR.Entities.PlayerEntity>().Count());
+                Assert.All(vis.players.Values, p => Assert.Equal(4, p.plannedUseCards.Count));
+            }
+        }
+
         [Fact]
         public void PauseStopsTheSimulationClockUntilResume()
         {
